The player, queen, queen prong and power-object meshes are lit wrongly. Their normals are worked out on the plain sphere before it is stretched or randomly scaled, and neighbouring triangles overwrite each other's normals at the points they share, so shading neither follows the final shape nor falls evenly across a face. The seeker already has clean flat facets. Make the other four match it: every triangle evenly lit, with the normal of the finished shape. Outlines, triangle counts and random draws must stay as they are; more vertices per mesh is acceptable.

The four sphere-based shapes all follow the same steps. AddSphere fills a list of shared points, CalculateNormals writes normals for them, and only then does a loop stretch or scale each point and pass it to PrimitiveFactory.AddVertex together with the normal computed earlier. The order is the first fault: the position that reaches the mesh is the deformed one, while the normal still describes the round sphere. The comment in GeneratePlayerPrimitive says as much.

The second fault is in CalculateNormals itself. It computes a proper face normal for each index triple, then writes it to normals[indices[i]] and the two entries after it. The points are shared between triangles, so each write replaces the one before, and a point ends with whatever the last triangle using it left there. Its summary gives the bottom pole as the example: it ends with the normal of the final bottom-cap triangle. A face can therefore carry three unrelated normals at its corners, and the light slides across it for no geometric reason.

A simple face shows how far the first fault goes. I take the corners (0.5, 0, 0), (0, 0, 0.5) and (0, 0.5, 0), which is not a real triangle of these meshes but lies on a sphere of radius 0.5 and keeps the numbers clean. The negated, normalised cross product is about (0.577, 0.577, 0.577). The prong triples Y, so the third corner moves to (0, 1.5, 0), yet under the present order the normal stays at (0.577, 0.577, 0.577).

Computed after the stretch, the same face gives about (0.688, 0.229, 0.688). That is what a steep spindle side should have: mostly sideways, with only a little upward tilt. Today the prong's sides are lit as if they leaned back much more than they do. The player and queen have the same error in milder form, since they scale one half by 1.5.

The least I could do is move the CalculateNormals call below the deformation loop. That cures the stale normals but leaves the overwriting, because one vertex can hold only one normal. Averaging the normals of all faces around a point would be consistent, but it gives a smooth look, and both the existing per-triangle calculation and the seeker point towards a faceted one. I want the four shapes to match the seeker.

The means for that already exist. AddVertexIndexNormal takes three corners, computes the same negated cross product, and appends three vertices and three indices that belong to that triangle alone. The seeker uses it for every face. So I let the four generators deform the shared points in place and then hand points and triangle list to one new helper, BuildFlatShadedPrimitive, which runs each triple through AddVertexIndexNormal and builds the primitive. The normal rule then lives in one place instead of two.

The deformation has to happen on the shared points, not on the split vertices. This matters most for the power object, where each point gets its own random draw. With a draw of 0.7 the factor is 0.8 + 0.7 = 1.5, and every triangle touching that point must see the moved position. If I drew per triangle corner, neighbours would disagree about where their common corner is and the surface would tear open. Writing the result back into positions[i] keeps one draw per point, in the same order as now, and a draw of 0.4 still leaves its point where it was.

The indices need a little care. Today the loops add exactly one vertex per position, so AddSphere's indices serve as mesh indices directly. Once triangles own their vertices, that numbering no longer fits, and the helper needs a separate output list that AddVertexIndexNormal fills. The incoming list is only read, to find the corners. I keep the corner order of each triple, because it decides the winding and also the sign of the normal.

With CalculateNormals gone, nothing reads the radial normals that AddSphere produces. They already had no effect on the result, since every sphere point belongs to some triangle and so had its normal overwritten. I drop the normals parameter and the three places that fill it, and the note in the ring loop that explains one vector serving as both normal and position has to change with them. AddSphere is private, so this reaches no other class. The file's header comment also describes the old order and has to be corrected.

Degenerate faces deserve a thought, since normalising a zero vector yields NaN. A sphere face here never lies in a plane through the centre, and the prong's scaling of Y by 3 keeps it that way. The random scaling moves points along their own rays from the origin by positive factors, so three independent directions stay independent and the corners cannot become collinear. For the same reason the face keeps its orientation relative to the centre, so normals go on pointing outwards even on a badly spiked power object.

The price is more vertices. The player shape has 62 shared points and 120 triangles, so it goes from 62 vertices to 360, with the index count staying at 360. The queen uses the same sphere and grows equally, and the prong and power object grow by the same rule of three vertices per triangle. That is far below what ushort indices can address. I know that GameWorld.cs obtains each of the five shapes through its public method, taking just the device, and those signatures do not change. Whether it builds them once or repeatedly still has to be checked, but the sizes are small either way.

What a caller notices is therefore the shading and the vertex count. The outline is untouched: the factors 1.5, 1.5 and 3 and the random rule are the same, applied to the same points. The seeker does not go through any of the altered code, so its mesh stays as it is. If some other code reads the vertices back from a Primitive, for bounds perhaps, it finds each corner repeated but no new positions, so a bounding volume comes out the same.

A test should pin down the property rather than a table of numbers. For each of the four shapes, every consecutive index triple should point at three vertices with an identical normal, and that normal should equal the negated, normalised cross product of the vertices' own final positions. Under the present lines this fails for the prong on its stretched sides alone. A count of 360 vertices for the player guards against sharing creeping back in.

For the power object I would also check that the number of distinct positions does not exceed the number of points on its sphere, since a higher figure would mean that corners had come apart. Another useful check is that the dot product of each normal with one of its corners is positive, which catches a swapped corner order. How easily a test reaches the vertices depends on what Primitive exposes, which still has to be looked at.

@@ -3,9 +3,10 @@
  * PrimitiveFactory.BuildPrimitive for the given GraphicsDevice. The seeker mesh is assembled by
  * hand from 26 corner points. One half is listed explicitly and the other half comes from
  * mirroring it, and AddVertexIndexNormal gives every triangle its own three flat-shaded vertices.
- * The other four shapes start from a low-poly sphere made by AddSphere. CalculateNormals replaces
- * that sphere's normals, and each point is then stretched or randomly scaled before it becomes a
- * vertex. The seeker and power-object shapes call STMaths.RandomFloat, so repeated calls can
+ * The other four shapes start from the shared points of a low-poly sphere made by AddSphere. Each
+ * point is first stretched or randomly scaled, and BuildFlatShadedPrimitive then passes every
+ * triangle of the finished shape to AddVertexIndexNormal, so all five shapes are faceted alike.
+ * The seeker and power-object shapes call STMaths.RandomFloat, so repeated calls can
  * return meshes of different sizes.
  */
 using System;
@@ -339,28 +340,23 @@
             float depth = diameter / 2;
 
             List<Vector3> positions = new List<Vector3>();
-            List<Vector3> normals = new List<Vector3>();
             List<ushort> indices = new List<ushort>();
-            AddSphere(diameter, verticalSegments, horizontalSegments, positions, normals, indices, Vector3.Zero);
-            // Replaces the sphere's radial normals with per-triangle normals. This runs on the
-            // unstretched positions, so the normals passed on below belong to the sphere rather
-            // than to the stretched shape.
-            CalculateNormals(indices, positions, ref normals);
-
-            List<VertexPositionNormalTexture> verts = new List<VertexPositionNormalTexture>();
-
-            // Adds exactly one vertex per position, in the same order, so the indices from
-            // AddSphere remain valid as indices into verts.
+            AddSphere(diameter, verticalSegments, horizontalSegments, positions, indices, Vector3.Zero);
+
+            // Moves the shared points in place, before any triangle is emitted. The indices from
+            // AddSphere stay valid because no point is added, removed or reordered, and the
+            // normals worked out afterwards belong to the stretched shape rather than to the
+            // sphere.
             for (int i = 0; i < positions.Count; i++)
             {
                 Vector3 vert = positions[i];
                 // Points on the X = 0 plane are also multiplied by 1.5 but stay at X = 0, so the
                 // stretched and unstretched halves remain joined.
                 if (vert.X >= 0) vert.X = vert.X * 1.5f;
-                PrimitiveFactory.AddVertex(verts, vert, normals[i]);
-            }
-
-            return PrimitiveFactory.BuildPrimitive(device, verts, indices);
+                positions[i] = vert;
+            }
+
+            return BuildFlatShadedPrimitive(device, positions, indices);
         }
 
         /// <summary>
@@ -376,21 +372,19 @@
             float depth = diameter / 2;
 
             List<Vector3> positions = new List<Vector3>();
-            List<Vector3> normals = new List<Vector3>();
             List<ushort> indices = new List<ushort>();
-            AddSphere(diameter, verticalSegments, horizontalSegments, positions, normals, indices, Vector3.Zero);
-            CalculateNormals(indices, positions, ref normals);
-
-            List<VertexPositionNormalTexture> verts = new List<VertexPositionNormalTexture>();
-
+            AddSphere(diameter, verticalSegments, horizontalSegments, positions, indices, Vector3.Zero);
+
+            // Stretches the shared points first, so the facets are lit as part of the stretched
+            // shape.
             for (int i = 0; i < positions.Count; i++)
             {
                 Vector3 vert = positions[i];
                 if (vert.Y >= 0) vert.Y = vert.Y * 1.5f;
-                PrimitiveFactory.AddVertex(verts, vert, normals[i]);
-            }
-
-            return PrimitiveFactory.BuildPrimitive(device, verts, indices);
+                positions[i] = vert;
+            }
+
+            return BuildFlatShadedPrimitive(device, positions, indices);
         }
 
         /// <summary>
@@ -406,19 +400,19 @@
             float depth = diameter / 2;
 
             List<Vector3> positions = new List<Vector3>();
-            List<Vector3> normals = new List<Vector3>();
             List<ushort> indices = new List<ushort>();
-            List<VertexPositionNormalTexture> verts = new List<VertexPositionNormalTexture>();
-            AddSphere(diameter, verticalSegments, horizontalSegments, positions, normals, indices, Vector3.Zero);
-            CalculateNormals(indices, positions, ref normals);
+            AddSphere(diameter, verticalSegments, horizontalSegments, positions, indices, Vector3.Zero);
+
+            // Tripling Y makes the sides much steeper than the sphere's, so the normals must be
+            // taken from the points as they are after this loop.
             for (int i = 0; i < positions.Count; i++)
             {
                 Vector3 vert = positions[i];
                 vert.Y = vert.Y * 3;
-                PrimitiveFactory.AddVertex(verts, vert, normals[i]);
-            }
-
-            return PrimitiveFactory.BuildPrimitive(device, verts, indices);
+                positions[i] = vert;
+            }
+
+            return BuildFlatShadedPrimitive(device, positions, indices);
         }
 
         /// <summary>
@@ -433,13 +427,11 @@
             float depth = diameter / 2;
 
             List<Vector3> positions = new List<Vector3>();
-            List<Vector3> normals = new List<Vector3>();
             List<ushort> indices = new List<ushort>();
-            AddSphere(diameter, verticalSegments, horizontalSegments, positions, normals, indices, Vector3.Zero);
-            CalculateNormals(indices, positions, ref normals);
-
-            List<VertexPositionNormalTexture> verts = new List<VertexPositionNormalTexture>();
-
+            AddSphere(diameter, verticalSegments, horizontalSegments, positions, indices, Vector3.Zero);
+
+            // Draws once per shared point, not once per triangle corner. All triangles around a
+            // point therefore agree on where it ends up, and the surface stays closed.
             for (int i = 0; i < positions.Count; i++)
             {
                 Vector3 vert = positions[i];
@@ -454,10 +446,10 @@
                 {
                     vert *= 0.8f + rand;
                 }
-                PrimitiveFactory.AddVertex(verts, vert, normals[i]);
-            }
-
-            return PrimitiveFactory.BuildPrimitive(device, verts, indices);
+                positions[i] = vert;
+            }
+
+            return BuildFlatShadedPrimitive(device, positions, indices);
         }
 
         /// <summary>
@@ -470,14 +462,13 @@
         /// </summary>
         private static void AddSphere(float diameter,
             int verticalSegments, int horizontalSegments,
-            List<Vector3> positions, List<Vector3> normals, List<ushort> indices,
+            List<Vector3> positions, List<ushort> indices,
             Vector3 positionOffset)
         {
             float radius = diameter / 2;
             // The bottom pole is always index 0, and the bottom cap below refers to it by that
             // literal.
             positions.Add(-Vector3.Up * radius + positionOffset);
-            normals.Add(-Vector3.Up);
 
             // Outer vertices of verticalSegments minus first and last
             for (int i = 0; i < verticalSegments - 1; i++)
@@ -497,18 +488,15 @@
                     float dx = (float)Math.Cos(longitude) * dxz;
                     float dz = (float)Math.Sin(longitude) * dxz;
 
-                    // On a unit sphere the outward direction equals the unscaled position, so one
-                    // vector serves as the normal and, once scaled by the radius, as the position.
-                    Vector3 normal = new Vector3(dx, dy, dz);
+                    // This point lies on a unit sphere, so scaling it by the radius puts it on the
+                    // wanted one.
                     Vector3 position = new Vector3(dx, dy, dz);
 
                     positions.Add(position * radius + positionOffset);
-                    normals.Add(normal);
                 }
             }
 
             positions.Add(Vector3.Up * radius + positionOffset);
-            normals.Add(Vector3.Up);
 
             for (int i = 0; i < horizontalSegments; i++)
             {
@@ -553,44 +541,36 @@
         }
 
         /// <summary>
-        /// Each triple's face normal is written to all three of its vertices, overwriting earlier
-        /// writes, so every vertex ends with the normal of the last triangle in index order that
-        /// uses it. On an AddSphere mesh, the bottom pole therefore ends with the normal of the
-        /// final bottom-cap triangle. The face normal is the negated, normalised cross product of
-        /// the two edges from the first vertex, the same rule AddVertexIndexNormal uses.
-        /// </summary>
-        private static void CalculateNormals(List<ushort> indices, List<Vector3> positions, ref List<Vector3> normals)
-        {
-            // If the two lists differ in length, normals is rebuilt with one Up entry per position
-            // so the indexed writes below stay in range. Any position that no triangle uses keeps
-            // Up.
-            if (normals.Count != positions.Count)
-            {
-                normals.Clear();
-
-                foreach (Vector3 normal in positions)
-                {
-                    normals.Add(Vector3.Up);
-                }
-            }
+        /// Turns shared points and their triangle list into a flat-shaded primitive. Every index
+        /// triple goes through AddVertexIndexNormal, which gives the triangle three vertices of
+        /// its own that carry its face normal. The 120 triangles of the player shape, which share
+        /// 62 points, therefore become 360 vertices and 360 indices. The normals are taken from
+        /// the positions as they are passed in, so any stretching or scaling has to be finished
+        /// before this call. Neither of the two lists is changed.
+        /// </summary>
+        private static Primitive BuildFlatShadedPrimitive(GraphicsDevice device,
+            List<Vector3> positions, List<ushort> indices)
+        {
+            List<VertexPositionNormalTexture> verts = new List<VertexPositionNormalTexture>();
+            // The incoming indices point into positions. The mesh needs a list of its own because
+            // its vertices are numbered afresh, in the order the triangles are emitted.
+            List<ushort> flatIndices = new List<ushort>();
 
             // Expects indices.Count to be a multiple of 3; a trailing partial triple would read
             // past the end of the list and throw.
             for (int i = 0; i < indices.Count; i += 3)
             {
-                Vector3 v1 = positions[indices[i]];
-                Vector3 v2 = positions[indices[i + 1]];
-                Vector3 v3 = positions[indices[i + 2]];
-
-                Vector3 vCalced = Vector3.Cross(v2 - v1, v3 - v1);
-                vCalced = Vector3.Negate(vCalced);
-                // A triangle with repeated or collinear points has a zero cross product, and
-                // normalising a zero vector yields NaN components.
-                vCalced.Normalize();
-                normals[indices[i]] = vCalced;
-                normals[indices[i + 1]] = vCalced;
-                normals[indices[i + 2]] = vCalced;
-            }
+                Vector3 a = positions[indices[i]];
+                Vector3 b = positions[indices[i + 1]];
+                Vector3 c = positions[indices[i + 2]];
+
+                // The corners keep their order, which decides both the winding and the side the
+                // normal points to. A triangle with repeated or collinear points has a zero cross
+                // product, and normalising a zero vector yields NaN components.
+                AddVertexIndexNormal(verts, flatIndices, a, b, c);
+            }
+
+            return PrimitiveFactory.BuildPrimitive(device, verts, flatIndices);
         }
 
         /// <summary>
